Choosing the display language only works when the code is written exactly as "en" or "ja". A culture name such as "ja-JP" or "ja_JP", or a different letter case such as "JA", quietly switches the whole program to English. This can happen with a hand-edited setting or a value taken from another tool. Such values should be reduced to the language they name before the supported-language check. The program should also be able to tell when English is shown only because the requested language, or the Windows language, has no translation.

Today `Initialize` takes the code it is given, or the two-letter name of the Windows UI culture when the code is empty. It then checks that string against `SupportedLanguages` with an exact, case-sensitive `Contains`. Anything that is not literally "en" or "ja" becomes "en". The automatic path is safe because `TwoLetterISOLanguageName` already yields a bare lowercase code. An explicit code is not treated that way. "ja-JP", "JA" and " ja" all end up as English, and nothing tells the caller that the request was not honoured. The setting is probably written by the settings window from `SupportedLanguages`, so it is normally clean. But it is a persisted value, and a culture-style name is the natural thing to type there.

I want one place that turns a language or culture name into a supported code, or reports that there is none. A public `ResolveLanguage` fits. It trims the input and turns underscores into hyphens, because "ja_JP" is a common spelling. It tries a case-insensitive match against `SupportedLanguages` first. If that fails, it asks `CultureInfo.GetCultureInfo` for the culture and takes its `TwoLetterISOLanguageName`. A name that is not a valid culture throws `CultureNotFoundException`, which I catch and treat as "no match". The result is always one of the entries in `SupportedLanguages`, so `CurrentLanguage` keeps its current shape: a lowercase two-letter code the other windows can compare against.

I could have widened the check by cutting the code at the first hyphen. That breaks on underscores and on names whose language part is not the first two letters. It also duplicates what `CultureInfo` already knows. Going through `CultureInfo` also handles "ja-JP" and "JA" the same way. I keep the direct case-insensitive match ahead of the lookup so the common codes never depend on the culture database.

For the second need I add a read-only `IsFallbackLanguage` flag, set on every `Initialize` call. It is true exactly when `ResolveLanguage` returned null and "en" was substituted. That also covers the empty code on a Windows installation whose UI language has no resource file. The settings window or startup code could use it later to say that English is being shown instead. Nothing has to read it today, and existing callers are untouched. A second `Initialize` call, for example when the language is changed in settings, sets the flag again, so it never reports a stale state.

Some examples. With the present lines, `Initialize("ja-JP")` fails the `Contains` check, so `CurrentLanguage` is "en" and `SaturdayName` is the English abbreviation. With the new lines, `ResolveLanguage("ja-JP")` finds no direct match and looks up the culture, whose two-letter name is "ja". `CurrentLanguage` becomes "ja", `IsJapanese` is true, `SaturdayName` is "土" and `IsFallbackLanguage` is false. For `Initialize("fr")` both versions give "en". The new version also sets `IsFallbackLanguage` to true. `Initialize("ja")` and `Initialize("en")` behave exactly as before.

Edge cases. An empty code still follows Windows through `SystemUICulture.TwoLetterISOLanguageName`, unchanged. A whitespace-only code is not empty, so it still goes the explicit route. It trims to nothing, `ResolveLanguage` returns null, and the result is English as before, now with the flag set. A culture name that .NET accepts but whose language has no resource, such as "zh-TW", resolves to "zh". That is not supported, so it gives English and the flag. Because `GetCultureInfo` may build a culture for an unknown but well-formed name instead of throwing, the final step matches the two-letter name against `SupportedLanguages` rather than trusting the lookup alone. After `??=` the local is non-null, so `CultureInfo.GetCultureInfo(language)` and the rest of `Initialize` continue as they are.

Apart from the new method and property and the lines in `Initialize` that use them, only the doc comment on `Initialize` changes. It now says that culture names and letter case are reduced before the check, so it no longer implies exact codes only. The weekday helpers, `IsJapanese` and `IsChinese` need nothing, because they all work from `culture`, which is still built from a supported code.

Tests should cover the following. `Initialize("ja-JP")`, `Initialize("ja_JP")` and `Initialize("JA")` each give `CurrentLanguage` "ja", the "土" and "日" names and `IsFallbackLanguage` false. `Initialize("fr")` and an invalid name such as "not a culture" give "en" with the flag true. `ResolveLanguage` returns null for an empty or blank string and "en" for "en-GB".

@@ -41,6 +41,12 @@
     /// <summary>適用中の言語コード</summary>
     public static string CurrentLanguage { get; private set; } = "";
 
+    /// <summary>
+    /// True when the requested language (or the Windows UI language for "") has no resource
+    /// file and English is used instead.
+    /// </summary>
+    public static bool IsFallbackLanguage { get; private set; }
+
     public static bool IsJapanese => culture.TwoLetterISOLanguageName == "ja";
 
     public static bool IsChinese => culture.TwoLetterISOLanguageName == "zh";
@@ -48,11 +54,15 @@
     /// <summary>
     /// "" follows the Windows UI language. A language without a resource file falls back to
     /// English, so the texts and the weekday names always come from the same language.
+    /// Culture names such as "ja-JP" or "en_GB" and any letter case are reduced to the language
+    /// they belong to before the check.
     /// </summary>
     public static void Initialize(string code)
     {
-        string language = string.IsNullOrEmpty(code) ? SystemUICulture.TwoLetterISOLanguageName : code;
-        if (!SupportedLanguages.Contains(language)) language = "en";
+        string requested = string.IsNullOrEmpty(code) ? SystemUICulture.TwoLetterISOLanguageName : code;
+        string? language = ResolveLanguage(requested);
+        IsFallbackLanguage = language == null;
+        language ??= "en";
 
         culture = CultureInfo.GetCultureInfo(language);
         CurrentLanguage = language;
@@ -62,6 +72,32 @@
         Properties.Resources.Culture = culture;
     }
 
+    /// <summary>
+    /// Returns the supported language code for a language or culture name such as "ja",
+    /// "JA", "ja-JP" or "ja_JP", or null when there is no resource file for that language.
+    /// </summary>
+    public static string? ResolveLanguage(string code)
+    {
+        string name = code.Trim().Replace('_', '-');
+        if (name.Length == 0) return null;
+
+        foreach (string supported in SupportedLanguages)
+        {
+            if (string.Equals(name, supported, StringComparison.OrdinalIgnoreCase)) return supported;
+        }
+
+        string language;
+        try
+        {
+            language = CultureInfo.GetCultureInfo(name).TwoLetterISOLanguageName;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+        return SupportedLanguages.FirstOrDefault(supported => supported == language);
+    }
+
     /// <summary>日曜始まりの曜日の短縮名（7件）</summary>
     public static string[] GetDayOfWeekNames() => culture.DateTimeFormat.AbbreviatedDayNames;
 
